Converting an attribute value into a report element has no single safe route. Building the element straight from the value always takes the numeric id from the value itself and drops the fact that the value is uncategorized. The other way keeps that fact, but the caller must unpack the value by hand and know when to choose it. We want one conversion that accepts any attribute value, takes an id to use for the uncategorized case, and returns the right kind of element. Existing ways of creating elements must behave as they do now.

The class stands for two things: an actual value of an attribute, and the uncategorized element of an attribute. Each has its own constructor. The one that takes an AttributeValue parses the value's Id with ParseAsInt and hands the base class the element type, that id, and the name as both name and description. The other takes a bare id, a name, a type and a flag, and passes the flag on to the base class.

The gap is between the two. The first constructor has the whole AttributeValue in hand, yet it never looks at IsUncategorized. If it is given an uncategorized value, it either builds an element without telling the base class about the flag, or depends on an Id that is probably not meant as a number. Nothing in its signature warns about that. The decision therefore rests with the caller, and I know that AttributeProvider uses both constructors today, passing the value's name and IsUncategorized separately to the second one. That choice belongs with the element class, because it follows from what the element is.

I add a static method, FromAttributeValue, that takes the value, the element type and an id for the uncategorized case. It reads IsUncategorized and then delegates to one of the two existing constructors. The id has to come from outside: the present uncategorized constructor already expects the caller to supply it, and I have no basis for inventing a reserved number here that might clash with ids used elsewhere in the report.

The obvious alternative is to have the first constructor pass IsUncategorized on to the base class. I decide against it for two reasons. It would silently change what existing callers of that constructor get, and it would still parse the value's Id, which is the other half of the problem. Throwing from that constructor for uncategorized values would be a harsher version of the same compatibility break. A third constructor could work too, but it would have to use one base overload for both kinds, and I would then have to check that passing false there equals leaving the flag out. Choosing between the existing constructors avoids that question entirely.

Take a value with Id "17", Name "Red" and IsUncategorized false. The constructor gives the base class 17 and "Red", and the new method does the same through that constructor; the extra id, say -1, is ignored. Now take Id "none", Name "Unassigned" and IsUncategorized true. Today the direct constructor runs ParseAsInt on "none", which probably fails, and the flag is not passed on in any case. The new method never touches that Id: it passes -1, "Unassigned", the type and true to the uncategorized constructor.

Argument errors need some care, since the two constructors name their parameters differently. A missing type would be reported as theType on one path, and a missing name as elementName, neither of which the caller of the new method has ever passed. So the method checks the value, its name and the type first and reports them under its own parameter names. This also means a nameless value is rejected before its Id is parsed, whichever kind it is.

The constructors keep their signatures and their code, so current callers are unaffected. Their documentation does need to say more: the first should state that it ignores the uncategorized flag, and both should point to the conversion. The class summary should say where each kind of element gets its id, as that is the real difference between them. Switching AttributeProvider over can follow separately, once the condition it branches on is confirmed to match IsUncategorized.

A test should pin down both branches: an ordinary value keeps its own id even when a different uncategorized id is supplied, and an uncategorized value with a non-numeric Id takes the supplied id and is marked uncategorized. It should also check that a null value, an empty name and a null type are reported under the method's own parameter names for both kinds of value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Planning element which represents an actual value of an attribute or an uncategorized
-    /// element of an attribute.
+    /// element of an attribute. An actual value carries the numeric id of the value itself, an
+    /// uncategorized element carries an id which is chosen by the caller.
     /// </summary>
     public class AttributeElement : PlanningElement
     {
@@ -18,6 +19,10 @@
         /// <param name="responseAttributeValue">Value of an attribute which is converted to a report
         /// element.</param>
         /// <param name="elementType">see <see cref="PlanningElementType"/> object.</param>
+        /// <remarks>
+        /// The uncategorized flag of the value is not taken into account here. Use
+        /// <see cref="FromAttributeValue"/> when the value may be uncategorized.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reliable Value properties can't be null or empty.")]
         public AttributeElement(AttributeValue responseAttributeValue, PlanningElementType elementType)
             : base(elementType, GeneralUtility.CheckNotNull(responseAttributeValue, "responseAttributeValue").Id.ParseAsInt(), responseAttributeValue.Name, responseAttributeValue.Name)
@@ -50,6 +55,9 @@
         /// <param name="elementName">Uncategorized element's name.</param>
         /// <param name="theType">see <see cref="PlanningElementType"/> object.</param>
         /// <param name="isUncategorized">True if the attribute value is uncategorized.</param>
+        /// <remarks>
+        /// Use <see cref="FromAttributeValue"/> to convert an existing attribute value.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "PlanningElementType.UniqueName can't be null or empty.")]
         public AttributeElement(int elementId, string elementName, PlanningElementType theType, bool isUncategorized)
             : base(theType, elementId, elementName, elementName, isUncategorized)
@@ -66,5 +74,40 @@
                 throw new ArgumentNullException("theType");
             }
         }
+
+        /// <summary>
+        /// Converts an attribute value to a report element, whether it is an actual value or an
+        /// uncategorized one.
+        /// </summary>
+        /// <param name="responseAttributeValue">Value of an attribute which is converted.</param>
+        /// <param name="elementType">Type of the created element.</param>
+        /// <param name="uncategorizedElementId">The element Id which is used if the value is
+        /// uncategorized. It is ignored for an actual value.</param>
+        /// <returns>The element which represents the attribute value.</returns>
+        public static AttributeElement FromAttributeValue(AttributeValue responseAttributeValue, PlanningElementType elementType, int uncategorizedElementId)
+        {
+            if (responseAttributeValue == null)
+            {
+                throw new ArgumentNullException("responseAttributeValue");
+            }
+
+            if (string.IsNullOrEmpty(responseAttributeValue.Name))
+            {
+                throw new ArgumentException("Value's name can't be null or empty.", "responseAttributeValue");
+            }
+
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+
+            if (responseAttributeValue.IsUncategorized)
+            {
+                // The value's own id is not read here, so it need not be a number.
+                return new AttributeElement(uncategorizedElementId, responseAttributeValue.Name, elementType, true);
+            }
+
+            return new AttributeElement(responseAttributeValue, elementType);
+        }
     }
 }
